The rules in UIPointSupport.Visible for which point support fields appear in the property grid are hard to read. Every cross-section shape spells out a separate answer for Height, Width and Radius, and the three support directions repeat the same pair of checks. Make it obvious at a glance what each shape and support type shows, so future changes are safer. Every field must stay visible or hidden exactly as today.

Visible answers one question, whether a given property is shown, but it takes a long chain of string comparisons to do so. Inside the switch on Shape, each group of cases tests Height, Width and Radius one after another and returns a literal for each, which makes nine if lines for what are really three facts: rectangles and I-shapes show everything except Radius, a square shows only Width, and a circle shows only Radius. A reader has to reassemble each fact from three booleans, and someone adding a shape can easily forget one of the three, in which case that size silently drops through to base.Visible. The support half has a similar shape: a picker check that returns true, then a stiffness check against SpecifiedK, written out for Fz, Rx and Ry in turn.

For the sizes I work out once whether the name is one of the three size properties, then let each case return a single comparison. I keep the switch on Shape as the outer structure because the comment above it describes a real rule: a shape without a case must leave its sizes to the later checks and finally to base.Visible. Turning the logic around, with one expression per size such as showing Radius only when the shape is a circle, would be about as short, but it would hide Radius for an unlisted shape instead of deferring to the base. The size test also has to guard every return, since otherwise a circle would answer false for Name or SupportFz.

For the support fields, a switch on propertyName fits because every branch is keyed by a constant name. The three pickers share one return true, and each stiffness keeps its own line comparing its own support type with SpecifiedK. I considered a helper that takes a picker and stiffness name together, but it would need a three-way result to say that the name is not its concern, which is harder to follow than the labels.

Take a Square support and the name Height. Today the first if in that case matches and returns false; afterwards the name counts as a size and the comparison with Width gives false as well. Width gives true both ways. With a Circle and StiffnessRx, none of the size checks match, the case breaks, and the result is whether SupportRx equals SpecifiedK, before and after. A name that matches nothing, even null, still ends at base.Visible with the same arguments.

UITemplatePointSupport overrides Visible and calls the base version, so the signature and every result have to hold. A test should pin the full grid of the four listed shapes against the three sizes, each stiffness with its type set to SpecifiedK and to something else, the pickers always being shown, and an unrelated name giving the same answer as the base class. The existing comments remain accurate.

@@ -298,43 +298,40 @@
         {
             // Sizes for specific shapes are settled first. For a shape not listed here, Height,
             // Width and Radius fall through to the checks below and finally to base.Visible.
+            bool isSize = propertyName == nameof( Height )
+                || propertyName == nameof( Width )
+                || propertyName == nameof( Radius );
             switch (Shape)
             {
                 case PointSupportShape.Rectangle: // fall through
                 case PointSupportShape.IShape:
-                    if (propertyName == nameof( Height )) return true;
-                    if (propertyName == nameof( Width )) return true;
-                    if (propertyName == nameof( Radius )) return false;
+                    if (isSize) return propertyName != nameof( Radius );
                     break;
 
                 // A square shows only Width, and a circle shows only Radius.
                 case PointSupportShape.Square:
-                    if (propertyName == nameof( Height )) return false;
-                    if (propertyName == nameof( Width )) return true;
-                    if (propertyName == nameof( Radius )) return false;
+                    if (isSize) return propertyName == nameof( Width );
                     break;
 
                 case PointSupportShape.Circle:
-                    if (propertyName == nameof( Height )) return false;
-                    if (propertyName == nameof( Width )) return false;
-                    if (propertyName == nameof( Radius )) return true;
+                    if (isSize) return propertyName == nameof( Radius );
                     break;
             }
 
             // Each support type picker is always shown, while its stiffness appears only for
             // SpecifiedK. For example, SupportRx = SpecifiedK makes StiffnessRx visible, and any
             // other type hides it.
-            if (propertyName == nameof( SupportFz )) return true;
-            if (propertyName == nameof( StiffnessFz )) 
-                return SupportFz == PointSupportType.SpecifiedK;
-            
-            if (propertyName == nameof( SupportRx )) return true;
-            if (propertyName == nameof( StiffnessRx )) 
-                return SupportRx == PointSupportType.SpecifiedK;
-
-            if (propertyName == nameof( SupportRy )) return true;
-            if (propertyName == nameof( StiffnessRy )) 
-                return SupportRy == PointSupportType.SpecifiedK;
+            switch (propertyName)
+            {
+                case nameof( SupportFz ):
+                case nameof( SupportRx ):
+                case nameof( SupportRy ):
+                    return true;
+
+                case nameof( StiffnessFz ): return SupportFz == PointSupportType.SpecifiedK;
+                case nameof( StiffnessRx ): return SupportRx == PointSupportType.SpecifiedK;
+                case nameof( StiffnessRy ): return SupportRy == PointSupportType.SpecifiedK;
+            }
             
             return base.Visible(propertyName, categoryName);
         }
